On the results screen, a row's label and its value are printed into the same space with no regard for how wide either one is. A long label, as a translation can easily be, runs underneath the number or text at the other end and both become unreadable. A long box heading likewise spills past its row on both sides. Values must always appear in full. A label or heading that does not fit, with a small gap before the value, should be visibly cut short. Text that already fits must look as it does today.

LabelValue draws two texts into one rect. It relies on the styles it is given to push the label to the left end and the value to the right end, and it never asks whether the two together are narrower than the rect. When they are not, the end of the label and the start of the value land on the same pixels. Nothing guards against that, because both GUI.Label calls receive the full position.

The label texts do not come from this class. The controller fills fields such as LongestStreakLabel, PerformanceBonusLabel and DidNotFinishLabel from StringAssets.GetString, so their length probably depends on the language. The headings have a related weakness: NoteCountLabel goes into its row with detailHeaderStyle and no width check. If that style centres the text, as a heading style probably does, an overlong heading leaves the row on both sides.

A concrete case makes the overlap plain. Take a position 200 wide, a label that measures 150 and a value that measures 90. Under the present lines the label covers 0 to 150 and the value covers 110 to 200, so 40 pixels carry both. With the new lines the label may use 200 - 90 - 10, which is 100, and it is cut until it measures no more than that. With a label of 80 and a value of 40 the allowance is 150, the label is returned untouched, and it is drawn into the same rect with the same style as before.

The value has to win when space is short. A shortened number is worse than useless, since a player would read it as a different number, while a label with an ellipsis can usually still be recognised. So I measure the value first with valueStyle.CalcSize, add LABEL_GAP, and give the label whatever remains. The gap means that a label which today stops only a few pixels short of its value is now shortened too. I accept that, because two texts almost touching are hard to tell apart.

I considered giving the label a narrower rect and letting it wrap or clip. Clipping cuts through a letter and does not show that anything is missing, and it depends on style settings that each caller chooses. Wrapping needs height, and a second line could run into the neighbouring row. Shortening the string works with any style passed to this public static method. It also lets me keep drawing into the full position, so a label that fits stays exactly where it is whatever its alignment. The headings can use the same helper with the whole row width as their limit.

Some inputs need care. A null or empty text goes straight through the helper, because there is nothing to cut and some label fields may never be set. An empty value reserves no space, not even the gap, so the label may then use the full width. If the value alone fills the row, the allowance drops to zero or below, no prefix fits, and the label becomes an empty string while the value is drawn as it is now. Trailing spaces are trimmed before the ellipsis, so a cut between words does not leave a hole.

The helper measures once when the text fits. Otherwise it shortens by one character at a time and measures again, on every GUI pass. These are short captions, so I prefer the plain loop to a cache that would have to be kept in step with text, style and width. One thing still has to be checked in the skin: if the bold label style wraps, an overlong heading may take a second line today, and it will now stay on one line with an ellipsis.

A test should pin down the limits of the helper through LabelValue. A label that measures exactly the allowance stays whole, and one just over it ends in the ellipsis and measures no more than the allowance. The value string should reach its GUI.Label call unchanged in every case, including the one where the label disappears. An overlong NoteCountLabel should be checked against the row width in the same way.

@@ -12,6 +12,7 @@
 	public const float LABEL_GAP = 10f;
 	private const float TEXT_BOX_WIDTH = 275;
 	private const float TEXT_BOX_OFFSET = 280f;
+	private const string ELLIPSIS = "...";
 	public string NoteCountLabel;
 	public string HitLabel;
 	public string MissedLabel;
@@ -152,7 +153,7 @@
 		
 		Rect row = new Rect(noteBox.x+LABEL_GAP, noteBox.y, width, offset);
 		
-		GUI.Label(row, NoteCountLabel, detailHeaderStyle);
+		GUI.Label(row, ShortenToFit(NoteCountLabel, row.width, detailHeaderStyle), detailHeaderStyle);
 		
 		row.y += offset;
 		LabelValue(row, HitLabel, StringAssets.CommaFormatNumber(gameDataScript.hitNote), detailLabelStyle, detailValueStyle);
@@ -184,7 +185,7 @@
 		
 		Rect row = new Rect(scoreRec.x + LABEL_GAP, scoreRec.y, width, offset);
 		
-		GUI.Label(row, "PERFORMANCE", detailHeaderStyle);
+		GUI.Label(row, ShortenToFit("PERFORMANCE", row.width, detailHeaderStyle), detailHeaderStyle);
 		
 		row.y += offset;
 		LabelValue(row, GradeLabel, gameDataScript.accuracy.ToString()+"%", detailLabelStyle, detailValueStyle);
@@ -267,9 +268,39 @@
 		GUIStyle labelStyle, GUIStyle valueStyle)
 	{
 		// Both labels share one rect; the caller's styles align the label left and the value
-		// right, so the two sit at opposite ends.
-		GUI.Label(position, label, labelStyle);
+		// right, so the two sit at opposite ends. The value is always drawn in full, and the
+		// label is shortened when it would come closer to the value than LABEL_GAP.
+		float labelWidth = position.width;
+		if (!string.IsNullOrEmpty(value))
+		{
+			labelWidth -= valueStyle.CalcSize(new GUIContent(value)).x + LABEL_GAP;
+		}
+		
+		GUI.Label(position, ShortenToFit(label, labelWidth, labelStyle), labelStyle);
 		
 		GUI.Label(position, value, valueStyle);
 	}
+	
+	/// <summary>
+	/// Returns the text unchanged when it is at most maxWidth wide in the given style. Otherwise
+	/// returns its longest beginning that fits together with an ellipsis, or an empty string when
+	/// not even one character does.
+	/// </summary>
+	private static string ShortenToFit(string text, float maxWidth, GUIStyle style)
+	{
+		if (string.IsNullOrEmpty(text) || style.CalcSize(new GUIContent(text)).x <= maxWidth)
+		{
+			return text;
+		}
+		
+		for (int length = text.Length - 1; length > 0; length--)
+		{
+			string shortened = text.Substring(0, length).TrimEnd() + ELLIPSIS;
+			if (style.CalcSize(new GUIContent(shortened)).x <= maxWidth)
+			{
+				return shortened;
+			}
+		}
+		return "";
+	}
 }
